A connection that starts a remote console by virtual machine name or id can be saved with that field blank and the prompt option off. With a blank id, connecting does nothing and says nothing. With a blank name, a lookup runs that has nothing to search for. In both cases the user should be asked for the missing value, just as if prompting were on. Text made only of spaces should count as blank, both in the saved field and in the answer, and a blank answer should end the attempt quietly, as an empty one does today.

Both console branches in Connect's background task ask for a virtual machine only when PromptForVMName is set. Otherwise they trust whatever the connection holds in VMName or VMid. Nothing there checks that the stored value can identify a machine, so a half-filled connection goes straight to the lookup helpers, and each helper deals with it differently.

The id side is the worse of the two. StartVmrcFromId wraps its whole body in a check that VMid is not empty, and when the check fails it falls through to return null. The calling branch acts only on a non-null unsuccessful result, so that null passes for something already dealt with. The user opens the connection and gets neither a console nor an explanation. The name side has no such check: its helper calls GetVMFromName even with a null or empty VMName, and a null lookup then produces a not-found message with a blank where the name should be.

The dialog that would resolve this already sits in each branch, with a fitting title and a way out when the answer is empty. So I widen the condition that leads to it: prompt when the option is on, or when the stored value is null, empty or whitespace. An error message saying the field is missing would be the other obvious route, but it needs a new resource text and sends the user off to the settings for something they can type on the spot. Putting the prompt inside the helpers would split the asking across two levels, since the branches must still prompt when the option is on.

Take an id connection with PromptForVMName false and VMid "". Under the present lines the prompt is skipped, StartVmrcFromId returns null, and nothing appears. Under the new ones the id dialog opens; if the user types "vm-42", that goes into connection.VMRC.VMid and GetVM is called with it. With VMid already "vm-42" and the option off, both versions skip the dialog and look up "vm-42".

Whitespace deserves the same treatment. If VMid holds three spaces today, it passes the IsNullOrEmpty check and reaches GetVM, which probably finds nothing, so the message names a machine made of spaces. The same goes for three spaces typed into either dialog. With IsNullOrWhiteSpace the stored value leads to the prompt, and such an answer ends the task before it is written to the connection. I don't trim answers that contain real text: " web01 " is passed on as typed, because changing what is searched for is a separate decision.

Once the branch guarantees a usable id, the guard in StartVmrcFromId can no longer fail, and leaving it would preserve the silent exit for some later caller to stumble on. I take it out, so a null from that helper always follows the not-found message. The comments describing the old difference have to change too: the one above the id call, the summary of the id helper, and the summary of the name helper, which contrasts itself with the id variant.

One effect to keep in mind is that the answer is assigned to connection.VMRC, as prompted answers already are. With the option off, a later connect on the same object would find the value filled in and not ask again. That seems reasonable for a field that was blank, though whether the object is ever saved from there still has to be checked.

A test with a fake UI service should pin down, for both branches, that a null, empty or all-spaces stored value opens the dialog with the option off, that a filled one does not, and that the option alone still opens it over a filled value. It should also confirm that a blank or cancelled answer leaves the stored field untouched and starts no lookup, and that an unknown id still gives the not-found message containing that id.

@@ -69,16 +69,17 @@
                 {
                     case VMWareConsoleType.WSDLGeneric:
                         {
-                            if (connection.VMRC.PromptForVMName)
+                            // A blank stored name cannot identify a VM, so it is asked for as well.
+                            if (connection.VMRC.PromptForVMName || string.IsNullOrWhiteSpace(connection.VMRC.VMName))
                             {
                                 string vmname = null;
-                                // vmname is read after Invoke returns. A null or empty answer ends
-                                // the task with nothing started.
+                                // vmname is read after Invoke returns. A null, empty or whitespace
+                                // answer ends the task with nothing started.
                                 Kernel.UIService.Invoke(() =>
                                 {
                                     vmname = Kernel.UIService.ShowTextFieldDialog((UIResources.FrmEnterAVMName_Title), null, null, null);
                                 });
-                                if (string.IsNullOrEmpty(vmname))
+                                if (string.IsNullOrWhiteSpace(vmname))
                                 { return; }
                                 connection.VMRC.VMName = vmname;
                             }
@@ -100,7 +101,7 @@
 
                     case VMWareConsoleType.VSphereClientVm:
                         {
-                            if (connection.VMRC.PromptForVMName)
+                            if (connection.VMRC.PromptForVMName || string.IsNullOrWhiteSpace(connection.VMRC.VMid))
                             {
                                 string vmid = null;
                                 // Same flow as the name case, except the answer is stored in VMid.
@@ -108,13 +109,12 @@
                                 {
                                     vmid = Kernel.UIService.ShowTextFieldDialog((UIResources.FrmEnterAVMId_Title), null, null, null);
                                 });
-                                if (string.IsNullOrEmpty(vmid))
+                                if (string.IsNullOrWhiteSpace(vmid))
                                 { return; }
                                 connection.VMRC.VMid = vmid;
                             }
 
-                            // Besides a failed lookup, this also returns null when VMid is empty;
-                            // that case shows no message at all.
+                            // As in the name case, the helper has already reported a null result.
                             var result = StartVmrcFromId(connection.VMRC);
                             if ((result != null) && (!result.Success))
                             {
@@ -151,32 +151,29 @@
         }
 
         /// <summary>
-        /// Returns null with no dialog when VMid is empty, and null after a not-found message when
-        /// GetVM returns null. Otherwise it returns whatever StartVMRC returns.
+        /// Connect has made sure that VMid is not blank. Returns null after a not-found message
+        /// when GetVM returns null. Otherwise it returns whatever StartVMRC returns.
         /// </summary>
         private VMwareCallResult StartVmrcFromId(VMRCConnection connection)
         {
-            if (!string.IsNullOrEmpty(connection.VMid))
+            var vmResult = _VMwareClient.GetVM(connection.VMid);
+            if (vmResult != null)
             {
-                var vmResult = _VMwareClient.GetVM(connection.VMid);
-                if (vmResult != null)
+                return _VMwareClient.StartVMRC(vmResult);
+            }
+            else
+            {
+                Kernel.UIService.Invoke(() =>
                 {
-                    return _VMwareClient.StartVMRC(vmResult);
-                }
-                else
-                {
-                    Kernel.UIService.Invoke(() =>
-                    {
-                        bool q = Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.VirtualMachineXCouldNotBeFound, connection.VMid), false);
-                    });
-                }
+                    bool q = Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.VirtualMachineXCouldNotBeFound, connection.VMid), false);
+                });
             }
 
             return null;
         }
 
         /// <summary>
-        /// Unlike the id variant, this calls GetVMFromName even when VMName is null or empty. A
+        /// Like the id variant, this relies on Connect to make sure that VMName is not blank. A
         /// null lookup shows the not-found message with VMName filled into it.
         /// </summary>
         private VMwareCallResult StartVmrcFromName(VMRCConnection connection)
